Item IDs encode which hero a soul belongs to, and which book and level a book or shard is, but those rules exist only as prose in the comments. Game code that holds an item ID and wants the hero, book number, level or matching shard has to repeat the arithmetic by hand, and a slip silently yields a different item. Please make these questions answerable in code for souls and books, in both directions, with a clear "no such item" answer for anything outside those ranges. Existing IDs, names and lookups must stay as they are.

The enum does two jobs at once. It names the items, and through its numbering it records facts about them. A soul's number follows from its hero, and a book's number follows from the book, the level and whether the item is a shard or the full book. The comments describe this precisely, down to a formula and worked examples. Nothing in code expresses it, though, so the only way to use the rule is to read the comment and retype it.

That matters because these formulas are easy to get slightly wrong. The book rule subtracts one from the book, subtracts one from the level, doubles the level part and adds one only for the full book. If one of those steps is forgotten, the result is usually still a perfectly valid item, just the wrong one. A cast from int to an enum does not complain either, so the mistake shows up as an odd reward or icon and not as an error.

Take 21000023, which the comment gives as Book3_lvl2. Today a caller holding that value can compare it or print it, and has to work the rest out alone. With the new methods the offset from Book1_lvl1_shard is 23. GetBookNumber returns 23 / 10 + 1, which is 3, and GetBookLevel returns 23 % 10 / 2 + 1, which is 2. IsBookShard is false because 23 is odd, and ToBookShard gives 21000022.

Souls work the same way with simpler numbers. ZhangFeiSoul is 20000001, so GetSoulHeroID returns 2000008 + 1, which is 2000009, the hero ID the comment names for ZhangFei. In the other direction, HeroIDToSoul(2000009) gives ZhangFeiSoul. Under the present lines both conversions exist only in a sentence, and the base hero number 2000008 has to be copied by whoever needs it. I want that number written in code once, next to the enum whose layout depends on it.

I put the logic in a static class below the enum, with extension methods for the questions asked of an item and plain static methods where the input is a hero ID or a book and level. An enum cannot hold methods, so a companion class is the closest home. Keeping it in the same file means that somebody who appends a soul or a book sees the rule and the code that relies on it together, which is the best protection against the two drifting apart.

The obvious alternative is to add marker members to the enum itself, such as a first and last value per category. I don't want that. LogicalTypes converts names to EPropID through PropNameToPropID and tests values with Enum.IsDefined, so any extra member becomes another name or value that this kind of code could accept as a real item. Aliases would also make the printed name of a shared value ambiguous. The existing first and last entries already serve as bounds, so no new member is needed.

Another option is a lookup table from each ID to its hero or book and level. For an irregular list I would choose that, but here it would mean a hundred book rows restating what the numbering already says, and each row would be a fresh chance for a typo. The layout is regular and documented as such, so arithmetic is shorter and also covers every level and shard without listing them.

The range checks are the part that needs care. IsSoul accepts values from GuanYuSoul to SunCeSoul inclusive, and IsBookOrShard accepts values from Book1_lvl1_shard to Book10_lvl5 inclusive. Everything else, including None at -1 and the discount items such as Sale_ludan at 24000007, falls outside both. Since the bounds are enum members and not bare numbers, extending a category means changing a named bound, in one place for souls and in two for books. I note that beside SunCeSoul and Book10_lvl5, where the person appending an entry will be looking.

For values outside the range I return a plain answer instead of throwing. Methods that yield an item return None, which the enum already reserves as a value no real ID can match. Book number and level return 0, since both count from one and 0 can't be confused with a real answer. The hero conversion returns -1, in line with None. Inventory code will probably ask these questions of mixed items, where an item that is not a book is quite ordinary.

Building an ID from a book and level needs its own checks on the inputs, not just a range check on the result. Level 6 of book 1 would compute to 21000010 for the shard, which is Book2_lvl1_shard: a valid item, but the wrong one. A very large book number could also wrap around in the multiplication. So MakeBookID checks the book and level first and returns None when either is out of range. The book count is derived from the enum bounds, which gives 10, and the level count from the block size, which gives 5.

Heroes without a soul need one more thought. The comment says XiaoQiao has no soul entry. HeroIDToSoul computes the candidate and then asks IsSoul, so any hero ID outside 2000008 to 2000019 gives None. I expect XiaoQiao to sit after SunCe in the hero enum, which would put it outside that range, but that order should be checked against EUnitTypeID. I keep hero IDs as int here, so the class relies only on the number that the comment already documents.

ToFullBook and ToBookShard accept either form. A shard and its full book differ by one, and a caller showing progress towards a book may hold either of the two. Given 21000098, ToFullBook returns Book10_lvl5 at 21000099, and given 21000099 it returns the same value. Naively adding one to Book10_lvl5 would give 21000100, which is not an item in the enum at all. Returning the input when it already has the requested form avoids that trap.

Nothing changes for current callers. No enum member is added, renamed or renumbered, so name lookups and defined-value checks see the same set as before. The one addition other code could notice is a new public class with extension methods on EPropID. A clash with an existing type or method of the same name is unlikely, but worth a quick search. Places that already do this arithmetic probably exist, and they can move over separately without any urgency.

A test should pin the worked examples from the comments and both ends of each range: GuanYuSoul and SunCeSoul, Book1_lvl1_shard and Book10_lvl5. It should build every book from 1 to 10 at every level from 1 to 5 in both forms and read the number, level and form back. It should also compare a few results with named members, so that a consistent error in both directions cannot hide. Finally, None, a discount item, book 0, book 11, level 0 and level 6 should all give the "no such item" answers.

@@ -2,7 +2,7 @@
 /// Item IDs whose first two digits give the category as in EPropType: 20 for souls, 21 for books,
 /// 22 for star items and 24 for other items. None is -1, so it cannot match any real ID. Within a
 /// category, IDs count up from its base value. For example, ZhangFeiSoul = 20000001 is 20000000 +
-/// 1.
+/// 1. EPropIDLayout, below this enum, reads the layout of the soul and book IDs.
 /// </summary>
 public enum EPropID
 {
@@ -13,6 +13,8 @@
 	/// <summary>
 	/// Soul IDs follow the hero order of EUnitTypeID, so soul ID = 20000000 + (hero ID - 2000008).
 	/// For example, ZhangFei 2000009 gives 20000001. XiaoQiao has no soul entry.
+	/// <see cref="EPropIDLayout.GetSoulHeroID"/> and <see cref="EPropIDLayout.HeroIDToSoul"/>
+	/// convert between the two.
 	/// </summary>
 	ZhangFeiSoul = 20000001,
 	LiuBeiSoul = 20000002,
@@ -24,6 +26,10 @@
 	LuSuSoul = 20000008,
 	ChenGongSoul = 20000009,
 	SunSXSoul = 20000010,
+	/// <summary>
+	/// This is the last soul ID. EPropIDLayout.IsSoul ends here, so move that bound when a soul is
+	/// appended.
+	/// </summary>
 	SunCeSoul = 20000011,
 	
 
@@ -31,7 +37,8 @@
 	Book1_lvl1_shard = 21000000,
 	/// <summary>
 	/// Shards take even offsets and each full book takes the next odd one, so a book's ID is its
-	/// shard's ID + 1.
+	/// shard's ID + 1. <see cref="EPropIDLayout.ToFullBook"/> and
+	/// <see cref="EPropIDLayout.ToBookShard"/> go from one to the other.
 	/// </summary>
 	Book1_lvl1 = 21000001,
 	Book1_lvl2_shard = 21000002,
@@ -46,6 +53,7 @@
 	/// <summary>
 	/// Each book takes a block of ten IDs. The ID is 21000000 + 10*(book-1) + 2*(level-1), plus 1
 	/// for the full book. For example, Book3_lvl2 = 21000000 + 20 + 2 + 1 = 21000023.
+	/// <see cref="EPropIDLayout.MakeBookID"/> does this calculation.
 	/// </summary>
 	Book2_lvl1_shard = 21000010,
 	Book2_lvl1 = 21000011,
@@ -145,7 +153,8 @@
 	Book10_lvl4 = 21000097,
 	Book10_lvl5_shard = 21000098,
 	/// <summary>
-	/// This is the last of the 100 book IDs that start at 21000000.
+	/// This is the last of the 100 book IDs that start at 21000000. EPropIDLayout takes its upper
+	/// book bound from here, so move that bound when a book is appended.
 	/// </summary>
 	Book10_lvl5 = 21000099,
 	
@@ -171,3 +180,95 @@
 	Sale_qiegao = 24000006,	// 超值大礼包
 	Sale_ludan = 24000007,	// 土豪大礼包
 }
+
+/// <summary>
+/// Reads the layout of the soul and book IDs in EPropID, so that callers need not repeat the
+/// arithmetic. Items outside the asked category give None, or the value named on the method.
+/// </summary>
+public static class EPropIDLayout
+{
+	//武魂部分
+	private const int FirstHeroID = 2000008;
+
+	//武技书
+	private const int IDsPerBook = 10;
+	private const int IDsPerLevel = 2;
+	private const int LevelsPerBook = IDsPerBook / IDsPerLevel;
+	private const int BookCount = ((int)EPropID.Book10_lvl5 - (int)EPropID.Book1_lvl1_shard + 1) / IDsPerBook;
+
+	public static bool IsSoul(this EPropID id)
+	{
+		return id >= EPropID.GuanYuSoul && id <= EPropID.SunCeSoul;
+	}
+
+	/// <summary>
+	/// The EUnitTypeID number of the hero a soul belongs to, or -1 if the item is not a soul.
+	/// </summary>
+	public static int GetSoulHeroID(this EPropID id)
+	{
+		return id.IsSoul() ? FirstHeroID + (id - EPropID.GuanYuSoul) : -1;
+	}
+
+	/// <summary>
+	/// The soul of a hero, or None if the hero has no soul entry.
+	/// </summary>
+	public static EPropID HeroIDToSoul(int heroID)
+	{
+		EPropID soul = EPropID.GuanYuSoul + (heroID - FirstHeroID);
+		return soul.IsSoul() ? soul : EPropID.None;
+	}
+
+	public static bool IsBookOrShard(this EPropID id)
+	{
+		return id >= EPropID.Book1_lvl1_shard && id <= EPropID.Book10_lvl5;
+	}
+
+	public static bool IsBookShard(this EPropID id)
+	{
+		return id.IsBookOrShard() && (id - EPropID.Book1_lvl1_shard) % IDsPerLevel == 0;
+	}
+
+	/// <summary>
+	/// The book number of a book or shard, counted from 1, or 0 for any other item.
+	/// </summary>
+	public static int GetBookNumber(this EPropID id)
+	{
+		return id.IsBookOrShard() ? (id - EPropID.Book1_lvl1_shard) / IDsPerBook + 1 : 0;
+	}
+
+	/// <summary>
+	/// The level of a book or shard, counted from 1, or 0 for any other item.
+	/// </summary>
+	public static int GetBookLevel(this EPropID id)
+	{
+		return id.IsBookOrShard() ? (id - EPropID.Book1_lvl1_shard) % IDsPerBook / IDsPerLevel + 1 : 0;
+	}
+
+	/// <summary>
+	/// The full book for a shard. A full book gives itself.
+	/// </summary>
+	public static EPropID ToFullBook(this EPropID id)
+	{
+		return MakeBookID(id.GetBookNumber(), id.GetBookLevel(), false);
+	}
+
+	/// <summary>
+	/// The shard for a full book. A shard gives itself.
+	/// </summary>
+	public static EPropID ToBookShard(this EPropID id)
+	{
+		return MakeBookID(id.GetBookNumber(), id.GetBookLevel(), true);
+	}
+
+	/// <summary>
+	/// The ID for a book number and level, both counted from 1, or None if there is no such book.
+	/// </summary>
+	public static EPropID MakeBookID(int book, int level, bool shard)
+	{
+		if (book < 1 || book > BookCount || level < 1 || level > LevelsPerBook)
+			return EPropID.None;
+
+		int offset = IDsPerBook * (book - 1) + IDsPerLevel * (level - 1);
+		return EPropID.Book1_lvl1_shard + (shard ? offset : offset + 1);
+	}
+}
